Asking for the content to be centered at a given zoom can lose the zoom: the next layout pass goes back to the old one. When centering small content automatically, a zoom request outside the allowed range also puts it off center, or leaves it uncentered. Centering should honor the latest requested zoom, limited to what is really applied, including when a plain re-center follows a zoom request.

The parameterless ZoomToCenter is both a public command and the step that layout repeats on every arrange while center mode is set. It passes ZoomFactor to the inner centering call, and that property reports the zoom applied by the previous layout pass. The inner call takes a zoom as well as a center, so it probably stores that value as the new request. A request made since the last pass is then overwritten by the old zoom before layout gets to use it. The overloads that take a zoom or a size probably set center mode themselves, which would make them the main victims.

Take a viewport of 800x600, an extent of 1600x900, an applied zoom of 1 and a fresh request for 2. The present lines center at 1, which means offset (400, 150), and the 2 is gone. With the requested zoom as the source, the same pass centers at 2 with offset (1200, 600). Later passes find the same request and give the same result, so the view stays stable.

The automatic centering branch in arrange has the opposite fault: it reads the raw zoomTarget and ignores that layout limits it. With a width of 800, an extent of 1600 and a request of 0.01, the present formula gives offset -392. If the zoom is really held at 0.0625, the content is 100 wide and belongs at 350, so the offset should be -350. A request that is too large goes wrong the other way: the comparison can decide that content overflows the slot although it fits at the zoom actually applied, and then it is not centered at all.

Both places need the same number, the zoom this pass is about to apply, and ClampZoom on zoomTarget gives it. I considered applying the zoom earlier, before the centering step, so that ZoomFactor would already be current. That would probably disturb the change detection that tells the viewer to refresh, so I prefer to compute the value where it is needed and leave the order of layout alone. Simply passing zoomTarget from ZoomToCenter would keep the request but repeat the range mistake of the other branch.

The state is safe to read in ZoomToCenter because the positive viewport check comes first, and I go through GetState there anyway. A direct call from fit mode still computes before fitness is cleared, so the limit may only take hold on the next arrange, which runs with the flag off. For requests within the range, the automatic branch gives the same offsets as today. Tests should pin down a centered zoom request surviving an arrange, a second arrange leaving it unchanged, a zoom request followed by a plain ZoomToCenter, and out-of-range requests at both ends being centered on the size actually drawn. The summary of ZoomToCenter also has to change, since "current zoom" would no longer describe it.

@@ -330,11 +330,15 @@
             {
                 // Centers an axis whose scaled extent is smaller than the slot by using a negative
                 // offset. Example: width 800, extent 400, zoom 1 gives offset -200, so the content
-                // is drawn at 200 to 600.
-                if (state.extentSize.Width * state.zoomTarget < arrangeSize.Width)
-                    state.scrollOffset.X = -(arrangeSize.Width * 0.5 - state.extentSize.Width * 0.5 * state.zoomTarget);
-                if (state.extentSize.Height * state.zoomTarget < arrangeSize.Height)
-                    state.scrollOffset.Y = -(arrangeSize.Height * 0.5 - state.extentSize.Height * 0.5 * state.zoomTarget);
+                // is drawn at 200 to 600. The scale is the clamped zoom this pass applies, not the
+                // raw request: extent 1600 with request 0.01, held at 0.0625, gives offset -350.
+                double zoom = this.ClampZoom(state.zoomTarget);
+                double scaledWidth = state.extentSize.Width * zoom;
+                double scaledHeight = state.extentSize.Height * zoom;
+                if (scaledWidth < arrangeSize.Width)
+                    state.scrollOffset.X = -(arrangeSize.Width * 0.5 - scaledWidth * 0.5);
+                if (scaledHeight < arrangeSize.Height)
+                    state.scrollOffset.Y = -(arrangeSize.Height * 0.5 - scaledHeight * 0.5);
             }
 
             // Records the arrange size as viewport and keeps the measured extent; this also
@@ -722,14 +726,22 @@
     }
     
     /// <summary>
-    /// Keeps the current zoom and only re-centers; ArrangeOverride calls this on each pass while
-    /// center mode is set.
+    /// Re-centers at the last requested zoom, limited by ClampZoom; ArrangeOverride calls this on
+    /// each pass while center mode is set. Example: viewport 800x600, extent 1600x900 and a
+    /// request of 2 give offset (1200, 600), whatever zoom was applied before.
     /// </summary>
     public void ZoomToCenter()
     {
         bool changed = false;
         if (this.ViewportWidth > 0 && this.ViewportHeight > 0)
-            changed = ZoomToCenter(new Point(this.ExtentWidth * 0.5, this.ExtentHeight * 0.5), ZoomFactor, RelativeCoordinates.Content, changed);
+        {
+            // ZoomFactor still holds the zoom of the previous layout pass here, so using it would
+            // overwrite a zoom requested since then.
+            double zoom = this.ClampZoom(this.GetState().zoomTarget);
+            Point center = new Point(this.ExtentWidth * 0.5, this.ExtentHeight * 0.5);
+            changed = this.ZoomToCenter(center, zoom, RelativeCoordinates.Content, changed);
+        }
+
         this.fillness = false;
         this.centerness = true;
         this.fitness = false;
